The attitude-and-result wrapper should be a thin pass-through to its BL object, but it takes more reading than it should. It keeps a chart helper as instance state although only the graph call uses it, so the last chart control stays referenced after the image is returned. Its one real field has a name that nearly repeats the class name on every call, and most methods carry empty documentation tags. Please strip this redundancy so each method shows plainly what it forwards. Public signatures, forwarded arguments and their order must stay as they are.

This class gets a BL object in its constructor and hands nearly every call to it. Almost all of its methods are a line or two long, so the cost of reading it comes from what surrounds those lines. I see three sources of noise: state that outlives its use, a field name that echoes the class name, and documentation tags with nothing in them. None of them is a functional defect, but together they hide the few places where the wrapper does something of its own.

The state is the most interesting part. `chartImageLogic` is an instance field, built once per wrapper, and its own comment admits that every graph call overwrites its `Chart`, so it holds whichever control was passed most recently. `CreateGraphImage` assigns `chartCtl` to it and at once passes it as an argument to the BL call. That is the life of a local variable, not of a field: nothing about one call is meant to carry into the next.

Take two calls in a row on one wrapper, first with chart control A and then with control B. Today both go through one `ChartImageLogic`: its `Chart` is A during the first call, becomes B at the start of the second, and remains B after the second image is returned. So the wrapper keeps B reachable for as long as the wrapper itself lives, even if the form that owns it has closed. With a helper created inside the method, the first call gets an object whose `Chart` is A, the second gets another whose `Chart` is B, and the wrapper refers to neither afterwards.

I could keep the field and clear `Chart` once the BL call returns. That would release the control, but it adds a cleanup step that also has to run when the call throws, and it keeps shared state with no purpose. Making the helper a local is shorter and removes the ordering concern that the present comment warns about, because an object initializer sets `Chart` as part of creating the object. The parameterless constructor and the settable `Chart` are both used today, so nothing new is asked of that type.

There is one assumption to check here. If `ChartImageLogic` gathers settings or drawing state in one call and relies on them in the next, a new object per call would differ from the reused one. I think that is unlikely, since a newly built wrapper already starts with a new helper and its first graph call has to work from there. It still deserves a look at that class before this goes in, along with whether its constructor is cheap enough to run once per image.

A null `chartCtl` needs no special treatment. At present null is assigned to `Chart` and the helper is passed on; with the initializer null is assigned to `Chart` and the helper is passed on. Whatever the BL side does with that, it receives the same kind of argument. I do not want to add a guard, because that would change which exception a caller gets, and this work is only about redundancy.

The BL field is named `bunsekiAttitudeAndResultLogicBL`, which is the class name with a lower-case first letter and a two-letter suffix. In a method such as `CreateDataTable`, the eye has to reach the end of that name to see that the call leaves the class rather than returning to it. Calling it `logicBL` keeps the suffix that carries the meaning and makes the forwarded method name stand out. The field has no access modifier, so it is private and the rename cannot reach other files.

Its comment says that it is assigned only in the constructor. That is something the compiler can enforce, so I would mark the field `readonly` and let the comment keep only the consequence, that every forwarding call reaches the same BL instance. The constructor still performs the same cast on the same factory result, so a wrong type and a null result behave as they do now.

The empty tags are plain repetition. `AddDataColumnBottom` has seven `param` tags that restate the parameter names from the signature and say nothing about them, and `CreateOutput` and `CreateNenkanOutput` each carry the same five plus an empty `returns`. I would drop them all and keep every summary. Filling them in would be better documentation in principle, but I would be guessing at meanings that belong to the BL side. Since no method keeps only some of its tags, no signature ends up half documented.

Inside `AddDataColumnBottom`, the first comment repeats the first line of the summary word for word, so it can go too. The comments about the light flags and the source of the row height explain real behaviour and stay. I also considered one shared routine for the two grid methods, since both fetch columns, add them to the band and set a height. They differ in the BL call, in the flags and in where the height comes from, so such a routine would mostly be parameters and would be harder to follow than the two short bodies.

The grid results do not move. With `light` true, the bottom grid call still passes false and then true around `isTotal`, and the row height is still read from `GetGridScaleData` after the columns are added. With `isLarge` true, the top grid still takes its height from `Constants.AttitudeLargeGraphSizeY`. The output methods forward the same five arguments in the same order.

A test with a stand-in BL object would pin down the part that does change. It should call `CreateGraphImage` twice with different controls, record the helper passed each time, and check that each has its own control as `Chart` and that the first helper still has the first control after the second call. The present code fails that last check, because both recordings are the same object. A second check that each forwarder passes its arguments through unaltered would cover the rename, though the compiler already catches most slips there.

@@ -27,22 +27,16 @@
     public class BunsekiAttitudeAndResultLogic
     {
         /// <summary>
-        /// Assigned only in the constructor, so every forwarding call in this class reaches the
-        /// same BL instance.
+        /// Every forwarding call in this class reaches this same BL instance.
         /// </summary>
-        IBunsekiAttitudeAndResultLogic bunsekiAttitudeAndResultLogicBL;
-        /// <summary>
-        /// Created once per wrapper and reused, so each graph call overwrites its Chart and it
-        /// holds whichever control was passed most recently.
-        /// </summary>
-        ChartImageLogic chartImageLogic = new ChartImageLogic();
+        readonly IBunsekiAttitudeAndResultLogic logicBL;
 
         public BunsekiAttitudeAndResultLogic(BLCLSID logicId)
         {
             // The explicit cast throws InvalidCastException if the object created for logicId does
             // not implement IBunsekiAttitudeAndResultLogic; if the factory returns null, the
             // failure appears later as a NullReferenceException on the first forwarded call.
-            bunsekiAttitudeAndResultLogicBL = (IBunsekiAttitudeAndResultLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
+            logicBL = (IBunsekiAttitudeAndResultLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
         }
 
         public void SetScaleOfGrid(CurrentSettingValues setting)
@@ -50,40 +44,30 @@
             // The row height that AddDataColumnBottom applies is read back from this same BL
             // object through GetGridScaleData, so the scale set here is the one that height
             // reflects.
-            bunsekiAttitudeAndResultLogicBL.SetScaleOfGrid(setting);
+            logicBL.SetScaleOfGrid(setting);
         }
 
         /// <summary>
         /// 下段のグリッドの左側に表示されるヘッダの部分のデータとスタイルを作成
         /// 下段のグリッドの上段のヘッダの部分のデータとスタイルを作成
         /// </summary>
-        /// <param name="tangenList"></param>
-        /// <param name="kantenList"></param>
-        /// <param name="band"></param>
-        /// <param name="rightAdjust"></param>
-        /// <param name="isTotal"></param>
-        /// <param name="light"></param>
-        /// <param name="setting"></param>
         public void AddDataColumnBottom(List<TangenData> tangenList, List<KantenData> kantenList, UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, CurrentSettingValues setting)
         {
-            // 下段のグリッドの左側に表示されるヘッダの部分のデータとスタイルを作成
-            var column = bunsekiAttitudeAndResultLogicBL.AddDataColumnBottom(tangenList, kantenList, setting);
+            var column = logicBL.AddDataColumnBottom(tangenList, kantenList, setting);
             // Passes !light and light together, so one of those two flags is true and the other
             // false.
             FormCommonLogic.AddUnboundGridColumn(column, band, rightAdjust, !light, isTotal, light);
             // Set after the columns are added and taken from the BL object's scale data, unlike
             // AddDataColumnTop, which uses a constant chosen by isLarge.
-            band.Override.DefaultRowHeight = bunsekiAttitudeAndResultLogicBL.GetGridScaleData().DEFAULT_HEIGHT;
+            band.Override.DefaultRowHeight = logicBL.GetGridScaleData().DEFAULT_HEIGHT;
         }
 
         /// <summary>
         /// 下段のグリッドの上段のヘッダの部分のデータとスタイルを作成
         /// </summary>
-        /// <param name="band"></param>
-        /// <param name="isLarge"></param>
         public void AddDataColumnTop(UltraGridBand band, bool isLarge)
         {
-            var column = bunsekiAttitudeAndResultLogicBL.AddDataColumnTop(isLarge);
+            var column = logicBL.AddDataColumnTop(isLarge);
             FormCommonLogic.AddUnboundGridColumn(column, band, null, true, false, false);
             // For example, isLarge true gives Constants.AttitudeLargeGraphSizeY and false gives
             // Constants.AttitudeGraphSizeY; the grid scale setting plays no part in this height.
@@ -93,66 +77,49 @@
         /// <summary>
         /// 観点ごとのcountを表示するためのデータを作成
         /// </summary>
-        /// <param name="outputDataList"></param>
-        /// <returns></returns>
         public DataTable CreateDataTable(List<BunsekiAttitudeAndResultOutputData> outputDataList)
         {
-            return bunsekiAttitudeAndResultLogicBL.CreateDataTable(outputDataList);
+            return logicBL.CreateDataTable(outputDataList);
         }
 
         public Image CreateGraphImage(List<BarAndLineImageData> graphData, List<KantenData> kantenList, C1Chart chartCtl, CurrentSettingValues setting)
         {
-            // Has to come before the BL call, which receives chartImageLogic rather than the
-            // control itself.
-            chartImageLogic.Chart = chartCtl;
+            // The BL call receives a ChartImageLogic rather than the control itself, so the
+            // control is wrapped for this call only.
+            var chartImageLogic = new ChartImageLogic() { Chart = chartCtl };
 
-            return bunsekiAttitudeAndResultLogicBL.CreateGraphImage(graphData, kantenList, chartImageLogic, setting);
+            return logicBL.CreateGraphImage(graphData, kantenList, chartImageLogic, setting);
         }
 
         /// <summary>
         /// 出力用データを作成する
         /// </summary>
-        /// <param name="tangenList"></param>
-        /// <param name="tokutenDB"></param>
-        /// <param name="attitudeTokutenDB"></param>
-        /// <param name="jidoList"></param>
-        /// <param name="setting"></param>
-        /// <returns></returns>
         public Dictionary<int, List<BunsekiAttitudeAndResultOutputData>> CreateOutput(List<TangenData> tangenList, List<TOKUTEN_DAT> tokutenDB, 
                 List<TOKUTEN_KANITAI_DAT> attitudeTokutenDB,List<JidoData> jidoList, CurrentSettingValues setting)
         {
-            return bunsekiAttitudeAndResultLogicBL.CreateOutput(tangenList, tokutenDB, attitudeTokutenDB, jidoList, setting);
+            return logicBL.CreateOutput(tangenList, tokutenDB, attitudeTokutenDB, jidoList, setting);
         }
 
         /// <summary>
         /// 年間用の出力用データを作成する
         /// </summary>
-        /// <param name="tangenList"></param>
-        /// <param name="tokutenDB"></param>
-        /// <param name="attitudeTokutenDB"></param>
-        /// <param name="jidoList"></param>
-        /// <param name="setting"></param>
-        /// <returns></returns>
         public Dictionary<int, List<BunsekiAttitudeAndResultOutputData>> CreateNenkanOutput(List<TangenData> tangenList, List<TOKUTEN_DAT> tokutenDB,
                 List<TOKUTEN_KANITAI_DAT> attitudeTokutenDB, List<JidoData> jidoList, CurrentSettingValues setting)
         {
-            return bunsekiAttitudeAndResultLogicBL.CreateNenkanOutput(tangenList, tokutenDB, attitudeTokutenDB, jidoList, setting);
+            return logicBL.CreateNenkanOutput(tangenList, tokutenDB, attitudeTokutenDB, jidoList, setting);
         }
 
         /// <summary>
         /// グラフ出力用データを作成する
         /// </summary>
-        /// <param name="outputDataList"></param>
-        /// <returns></returns>
         public List<BarAndLineImageData> ConvertGraphData(List<BunsekiAttitudeAndResultOutputData> outputDataList)
         {
-            return bunsekiAttitudeAndResultLogicBL.ConvertGraphData(outputDataList);
+            return logicBL.ConvertGraphData(outputDataList);
         }
 
         /// <summary>
         /// 総合用単元データを作成する
         /// </summary>
-        /// <returns></returns>
         public TangenData CreateTotalTangen()
         {
             // Returns a new object on each call with only the code and display name set and other
